Settings rows draw their parts on top of each other. The title and subtitle can run underneath the value text or the drop-down, the info icon lands on the value, and a drop-down row that also shows an arrow puts both in the same spot. Everything at the end of a row should sit side by side, and the title should wrap before it reaches the innermost item. A long value must not squeeze the title out: shorten it with an ellipsis at half the screen width. Rows with only a switch or an arrow should look as they do now.

The row places its end-edge views from the edge inward, and trailingId is meant to name the view that the next one has to stop at. The idea is sound, but it is only half carried out. The value label lbl3 is added without touching trailingId, and a comment beside it says so openly. Anything placed after the label therefore behaves as if the label did not exist.

Two things come after the label: the info icon and the text column vMain. The info icon anchors to the switch or arrow, or to the row's end edge, which is the same anchor the label has just used. The two compete for one spot, and a row with both a value and a description shows an icon over its value text.

The text column has the same problem and is the more common victim. With trailingId at 0 it aligns to the parent end and keeps only the side padding free. The app version row passes a value and no subtitle, so it is a row of this kind. A short title hides the flaw there, but a longer translation or a larger font scale runs straight into the value.

The spinner row fails for a related reason. Its constructor runs after the base constructor has already laid out the column, and trailingId is a local variable there, so the subclass can neither read nor extend the chain. The spinner simply aligns to the parent end. If the row also asks for an arrow, the spinner takes the edge that the arrow probably already holds.

Some numbers make this concrete. Take a row 360dp wide with a side padding of 15dp and a spinner that measures 120dp. The spinner has a 5dp end margin, so it covers 235dp to 355dp. The column today runs to 345dp, which means a long title can pass under 110dp of the drop-down. With the spinner as the column's anchor and a 5dp margin on its start side, the column ends at 230dp and the title wraps there.

The value label follows the same arithmetic. Suppose the label's start edge falls at 260dp in that row, with no info icon. Today the column still ends at 345dp, so text and value share the space beyond 260dp. Once trailingId points to the label and the label carries a 5dp left margin, the column ends at 255dp. The label's own end margin is not touched, so a value shorter than the new width limit stays where it is.

I therefore make trailingId a protected field with one meaning: the innermost view at the end edge, or 0 if there is none. The label sets it to its own id after being added, which pushes the info icon inward and lets the column stop before whichever comes last. The icon's own rules already branch on trailingId, so they need no new logic. In a row with both, the icon moves to the start side of the value.

The column's layout moves into a method that the subclass can call again. That method needs the leading icon's id and the side padding, so I keep both as fields next to the column itself. It builds fresh RelativeLayout.LayoutParams each time instead of altering the old ones, because a column that first aligned to the parent end would otherwise keep that rule and its margin beside the new anchor. Assigning new parameters also requests a layout pass.

A horizontal LinearLayout holding all end-edge views would be another way out. I decide against it because the views have different margins and sizes, and the spinner uses the full row height, so moving them into a container risks shifting rows that look right today. Extending the chain that already exists is smaller and keeps switch-only and arrow-only rows on the same rules.

Bounding the column brings one new danger. A label with wrap-content width can grow across most of the row, and a column that respects it would then shrink to a sliver, where previously the title was at least drawn. I cap the label at half of the display width and let it end in an ellipsis. On a 360dp wide screen that is 180dp. The cap belongs to the label itself, so text assigned to it later obeys the same limit.

The cap is read once, when the row is built. If a screen survives rotation without rebuilding its rows, the limit would still be half of the earlier width. I accept that, since the settings screen is probably rebuilt in that case, but it is worth checking. The spinner gets no cap: its entries are probably short unit names, and cutting the selected entry would be a separate decision. A spinner with very long labels can still make the column narrow.

Margins need a little care. The surrounding code uses SetMargins with left and right values, so I set LeftMargin on the label and pass a left value for the spinner. Mixing in MarginStart would be a trap, because once one relative margin is defined, Android resolves the opposite side from the relative values too and drops the end margin set as a right value. In a right-to-left layout the margins keep the left and right meaning they have now.

For callers, both constructors and all setters keep their signatures, so the settings page needs no change. SetValue on a row built without a value still does nothing; that is a separate question from overlap, and I leave it alone. A label that does exist and gets longer text now moves the column's end with it, because the bound is a layout rule and not a computed width. The header comment and the remark about the label leaving trailingId alone need rewording to stay true.

A test should measure and lay out rows at a fixed width and compare edges. It should pin that the column ends before the label, before the spinner, and before the info icon when a value is present too, and that a spinner with an arrow sits on the arrow's start side. A long value should measure no wider than half the display. Rows with only a switch, only an arrow, or nothing at the end should give the same column bounds as today, which guards the cases that already work.

@@ -2,9 +2,11 @@
  * Builds a single settings row in code: a leading icon, a column with title and subtitle, and
  * optional views at the end edge (a switch or an arrow, a value label, an info icon). Both
  * constructors lead into InitView and differ only in whether the title comes as text or as a
- * resource id. The end-edge views are placed from the edge inward, and trailingId tracks which one
- * the next view or the text column should sit before. After construction, the public setters
- * change the subtitle, the switch state and the value text of views that already exist.
+ * resource id. The end-edge views are placed from the edge inward, each before the one added last,
+ * and trailingId tracks the innermost one. AlignTextColumn ends the text column there, so the
+ * title, the subtitle and the end-edge views do not cover each other. After construction, the
+ * public setters change the subtitle, the switch state and the value text of views that already
+ * exist.
  * SettingItemViewWithSpinner adds a drop-down at the end of a row that has no switch and no value.
  */
 using Android.App;
@@ -45,6 +47,20 @@
         ImageView arrowIcon;
 
         /// <summary>
+        /// The column with title and subtitle. AlignTextColumn places it after the view with
+        /// iconViewId; textEndMargin is its end margin in pixels when the end edge is empty.
+        /// </summary>
+        LinearLayout vMain;
+        int iconViewId;
+        int textEndMargin;
+
+        /// <summary>
+        /// Id of the innermost view at the end edge, or 0 while nothing sits there. Whoever adds
+        /// a view at the end edge places it before this one and then stores the new id here.
+        /// </summary>
+        protected int trailingId;
+
+        /// <summary>
         /// Null unless a switchAction was supplied.
         /// </summary>
         public Switch swh;
@@ -101,9 +117,7 @@
                 AddView(line);
             }
 
-            // 0 means nothing sits at the end edge yet; every end-edge view that is added sets it
-            // to its own id.
-            var trailingId = 0;
+            // Every end-edge view that is added below sets trailingId to its own id.
             var trailingMargin = Tools.ConvertDpToPixel(5);
 
             // The switch wins over the arrow, so a row that asks for both gets only the switch.
@@ -179,13 +193,21 @@
                     layoutParams.AddRule(LayoutRules.StartOf, trailingId);
                 }
                 layoutParams.AddRule(LayoutRules.CenterVertical, Id);
+                // Keeps a gap between the label and whatever ends before it.
+                layoutParams.LeftMargin = trailingMargin;
                 lbl3.LayoutParameters = layoutParams;
 
+                // The text column ends before the label, so a long value is cut at half the
+                // screen width instead of leaving no room for the title.
+                lbl3.SetMaxWidth(Resources.DisplayMetrics.WidthPixels / 2);
+                lbl3.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+
                 AddView(lbl3);
-            }
-
-            // The label above does not change trailingId, so the info icon anchors to the switch
-            // or arrow if there is one, otherwise to the row's end edge.
+                trailingId = lbl3.Id;
+            }
+
+            // The info icon anchors to the value label if there is one, otherwise to the switch
+            // or arrow, and without any of them to the row's end edge.
             if (descId > 0)
             {
                 var infoIcon = new ImageView(context);
@@ -222,23 +244,10 @@
                 };
             }
 
-            var vMain = new LinearLayout(context);
-            layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            // The column has MatchParent width, but it is bounded by the icon on one side and by
-            // the innermost end-edge view or the parent end on the other, so long titles wrap
-            // instead of overlapping.
-            layoutParams.AddRule(LayoutRules.EndOf, icon.Id);
-            if (trailingId == 0)
-            {
-                layoutParams.AddRule(LayoutRules.AlignParentEnd);
-                layoutParams.SetMargins(0, 0, sidePadding_, 0);
-            }
-            else
-            {
-                layoutParams.AddRule(LayoutRules.StartOf, trailingId);
-            }
-            layoutParams.AddRule(LayoutRules.CenterVertical, Id);
-            vMain.LayoutParameters = layoutParams;
+            vMain = new LinearLayout(context);
+            iconViewId = icon.Id;
+            textEndMargin = sidePadding_;
+            AlignTextColumn();
             vMain.Orientation = Orientation.Vertical;
             AddView(vMain);
 
@@ -271,6 +280,31 @@
 
                 vMain.AddView(lbl2);
             }
+        }
+
+        /// <summary>
+        /// Ends the text column before the view named by trailingId, or at the parent end if there
+        /// is none. Has to be called again when a view is added at the end edge later.
+        /// </summary>
+        protected void AlignTextColumn()
+        {
+            // The column has MatchParent width, but it is bounded by the icon on one side and by
+            // the innermost end-edge view or the parent end on the other, so long titles wrap
+            // instead of overlapping. New parameters are built each time, so no rule or margin of
+            // an earlier call is left over.
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.EndOf, iconViewId);
+            if (trailingId == 0)
+            {
+                layoutParams.AddRule(LayoutRules.AlignParentEnd);
+                layoutParams.SetMargins(0, 0, textEndMargin, 0);
+            }
+            else
+            {
+                layoutParams.AddRule(LayoutRules.StartOf, trailingId);
+            }
+            layoutParams.AddRule(LayoutRules.CenterVertical, Id);
+            vMain.LayoutParameters = layoutParams;
         }
 
         public void SetSubTitle(string text)
@@ -325,11 +359,23 @@
             var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
             var trailingMargin = Tools.ConvertDpToPixel(5);
             var leadingMargin = Tools.ConvertDpToPixel(5);
-            layoutParams.SetMargins(0, leadingMargin, trailingMargin, leadingMargin);
-            layoutParams.AddRule(LayoutRules.AlignParentEnd);
+            layoutParams.SetMargins(leadingMargin, leadingMargin, trailingMargin, leadingMargin);
+            // With showArrow the arrow already sits at the end edge, so the spinner goes before it.
+            if (trailingId == 0)
+            {
+                layoutParams.AddRule(LayoutRules.AlignParentEnd);
+            }
+            else
+            {
+                layoutParams.AddRule(LayoutRules.StartOf, trailingId);
+            }
             layoutParams.AddRule(LayoutRules.CenterVertical);
             spinner.LayoutParameters = layoutParams;
             AddView(spinner);
+
+            // Now that the spinner has its place, the text column is made to end before it.
+            trailingId = spinner.Id;
+            AlignTextColumn();
 
             // Spinner positions match dataList indexes one for one, and both the initial selection
             // and the selection handler depend on that.
